The layer masks are meant to mirror the Unity layer indices, but the ragdoll grab point layer has an index and no matching mask, so a raycast cannot select it by name. There is also no shared way to get from an index to its mask: each caller has to write the bit shift by hand, and casting an index straight to a mask compiles but picks the wrong layers. Please complete the masks and offer a supported way to turn one layer, or several, into a mask and to ask whether a mask covers a layer. Existing names and values must stay as they are.

The header comment promises Unity layer indices with matching bit masks, and the two enums do not quite keep that promise. UnityLayer names RagdollGrabPoint at index 22, directly after LevelCollision at 21. In UnityLayerMasks the member after LevelCollision, at 1 << 21, is EndScreen at 1 << 31, with nothing for bit 22. The ragdoll script assigns UnityLayer.RagdollGrabPoint to a game object's layer, so this is a layer in real use rather than a leftover name. Anyone who wants to raycast against only that layer has to write the number themselves.

The second gap is that nothing connects the two enums. An index and a mask are both int-backed, so a cast from one to the other compiles and gives a plausible but wrong value. Casting UnityLayer.RagdollGrabPoint to UnityLayerMasks today gives 22, which is binary 10110, so it selects layers 1, 2 and 4 and not layer 22 at all. The correct value is 1 << 22, or 4194304. With the new member that value has a name, and RagdollGrabPoint.ToMask() produces exactly it.

I could add only the missing member, and that would repair the immediate hole. It would not help code that holds a layer in a variable, though, because it cannot pick a mask member by name without a switch or a string lookup. The enemy base class, for example, keeps an array of UnityLayer values for its colliders. For that case the shift is the natural rule, since every mask here is already defined as 1 shifted by its index. Putting the shift into one extension method states the rule once, beside the enums it depends on.

Extension methods suit this because enums cannot carry methods of their own. ToMask on a single layer does the shift, and an overload on an array of layers combines the results with a bitwise or, starting from None. An empty array therefore gives None, which is the sensible answer for no layers. Includes goes the other way and tells whether a mask covers a given layer. Enum.HasFlag is no substitute, because it expects a value of the same enum type, so passing it a UnityLayer fails at run time.

The sign bit deserves care. EndScreen sits at 1 << 31, which is -2147483648 as an int, so a check written as greater than zero would report that layer as absent from every mask. Includes compares against None for inequality instead, so UnityLayerMasks.All.Includes(UnityLayer.EndScreen) is true, and so is the same question put to the EndScreen mask alone. DefaultRaycastLayers, which is ~IgnoreRaycast, answers false for IgnoreRaycast and true for every other index.

Indices 23 to 30 have no names in UnityLayer, but a game object could still carry one, and a cast value in that range should behave. The shift needs no name, so index 25 gives 33554432 even though no mask member prints for it. Outside 0 to 31, C# uses only the low five bits of the shift count, so 32 would wrap round to the mask for layer 0. I prefer to document that than to throw, since a Unity layer index is by definition within the range.

Existing members keep their names and values, so code that compiles against the enums today should be unaffected. Two small effects are visible: the value 4194304 now formats as RagdollGrabPoint instead of as a number, and enumerating the mask members yields one more entry. I doubt anything relies on either, but a search for code that walks or prints the masks is worthwhile. The same search should confirm that no other type is already called UnityLayerExtensions.

A test should walk every named UnityLayer value, parse the same name as a UnityLayerMasks member and require it to equal ToMask. That fails today at RagdollGrabPoint and would catch the next layer added to UnityLayer alone. Beyond that I would pin Includes for EndScreen, because of the sign bit, the empty array giving None, and a two-layer array: LevelCollision with RagdollGrabPoint should give 6291456.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums: difficulty, element and status flags, entity kinds, input layers,
  * network groups, profile modes, store errors, and Unity layer indices with matching bit masks.
+ * UnityLayerExtensions turns layer indices into masks and tests a mask for a layer.
  * Several enums give a second name to an existing value (Insane = Count, Add = Normal, Person =
  * Player, Full = All). A switch cannot have separate case labels for two names with the same
  * value, and ToString on such a value may return either name.
@@ -378,6 +379,7 @@
     Flying = 20,
     LevelCollision = 21,
     RagdollGrabPoint = 22,
+    // Indices 23 to 30 have no name here, but a cast value still works with ToMask and Includes.
     EndScreen = 31
 }
 
@@ -410,6 +412,7 @@
     IgnoreAvoid = 1 << 19,
     Flying = 1 << 20,
     LevelCollision = 1 << 21,
+    RagdollGrabPoint = 1 << 22,
     EndScreen = 1 << 31,
     None = 0,
     All = -1,
@@ -418,6 +421,44 @@
     /// </summary>
     DefaultRaycastLayers = ~IgnoreRaycast,
     IgnoreRaycastLayer = IgnoreRaycast
+}
+
+/// <summary>
+/// Connects UnityLayer and UnityLayerMasks. Casting an index directly to a mask compiles but selects
+/// the wrong layers, so use these methods instead.
+/// </summary>
+public static class UnityLayerExtensions
+{
+    /// <summary>
+    /// Returns the mask with only this layer's bit set; for example, Flying at index 20 gives
+    /// 1048576. C# uses only the low five bits of the shift count, so an index outside 0 to 31 wraps.
+    /// </summary>
+    public static UnityLayerMasks ToMask(this UnityLayer layer)
+    {
+        return (UnityLayerMasks)(1 << (int)layer);
+    }
+
+    /// <summary>
+    /// Combines the masks of all given layers. An empty array gives None.
+    /// </summary>
+    public static UnityLayerMasks ToMask(this UnityLayer[] layers)
+    {
+        UnityLayerMasks mask = UnityLayerMasks.None;
+        foreach (UnityLayer layer in layers)
+        {
+            mask |= layer.ToMask();
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Returns true if the mask covers the layer. The result is compared with None rather than
+    /// tested for being positive, because EndScreen is the sign bit and its mask is negative.
+    /// </summary>
+    public static bool Includes(this UnityLayerMasks mask, UnityLayer layer)
+    {
+        return (mask & layer.ToMask()) != UnityLayerMasks.None;
+    }
 }
 
 public enum WaitEvent
